When a signing tool exits, we wait a fixed 100 ms and then read whatever output has arrived. On a busy machine the last lines, often the ones that explain a failure, can be missing, and every quick run pays the pause. Each running tool also ties up a pool thread for up to the whole time limit.

Return the complete output as soon as it is in, and hold no thread while waiting. A tool that exits within the limit counts as finished. A leftover child process holding the output open must not hang the call. Timeouts keep their exception and message.

The weak point is what happens between the exit of the process and the reading of its output. The method waits for exit, sleeps with Task.Delay(100), and then calls ToString on two StringBuilder instances that the output events fill on background threads. Nothing connects that sleep to the arrival of the last line. Exit and the end of the redirected streams are separate events, and 100 ms is only a guess at the gap between them.

The guess fails in both directions. If the pool is busy and the events run late, the builders are read too early and the tail of the output is lost. It is also possible for AppendLine to run on one thread while ToString runs on another, which StringBuilder does not support. If the events are prompt, which is probably the usual case, every call still pays the full 100 ms for nothing. For a signing tool the tail matters most, since the reason for a failure tends to be the last thing printed.

The wait for exit has its own cost. Task.Run wraps the blocking WaitForExit(int), so one pool thread sits idle for as long as the tool runs, up to 300 seconds with the default limit. That same pool has to deliver the output events, so several tools running together make the late-output case more likely. The catch for TaskCanceledException does not help either: no token is passed to Task.Run, so cancelling cts never cancels that task.

There is also a quirk in how the limit is judged. The clock in cts starts before the queued wait gets a thread, and the check afterwards treats a cancelled token as a timeout even when WaitForExit returned true. Take a limit of 10 seconds, a tool that exits after 2, and a pool so starved that the wait starts after 11. WaitForExit returns true at once, yet the caller gets a TimeoutException for a tool that finished long before. The result should depend on whether the exit or the limit is seen first, and nothing more.

The information I need is already offered by Process. The Exited event reports the exit, and the data events report the end of each stream by passing a null Data, which the present handlers simply skip. I turn those three signals into three TaskCompletionSource instances and await them. EnableRaisingEvents has to be set for Exited to be raised, and I put both that and the handler in place before Start, so a tool that ends immediately is still noticed.

The obvious alternative is the parameterless WaitForExit, which does wait for redirected output to finish. It blocks a thread again, though, and it has no upper bound. If the tool starts a helper that inherits the pipes and outlives it, the streams never end and the call would hang. Making the fixed delay longer is no better, because it only moves the guess and makes every run slower. Newer runtimes have an asynchronous wait on Process, but I don't want to rely on one without checking which runtime this project targets.

So the wait for the streams is bounded by a constant, StreamDrainTimeoutMs, set to 5000. It normally ends as soon as both streams have reported their end, so the constant only matters when something keeps a pipe open. In that case I return what has been gathered so far and don't throw. The tool itself has exited and its exit code is valid, and returning partial output is what already happens today after 100 ms. The visible difference is that such a call takes about 5 seconds after exit, not a tenth of a second. This period comes on top of timeoutSec, just as the 100 ms does now.

Because that bound can pass while events are still arriving, the builders need real protection. Each append and each final read takes a lock on the builder concerned. Under normal conditions the locks are uncontended and cost next to nothing, and they make the early return safe.

The limit itself stays on the same CancellationTokenSource, built from TimeSpan.FromSeconds(timeoutSec), so a value it rejects is still rejected in the same place. I race exited.Task against an infinite Task.Delay that ends only through the token. Disposing the source stops its timer when the exit comes first. If the limit wins, the existing Kill and the TimeoutException with its text apply unchanged. The separate clamp to int.MaxValue goes away along with the WaitForExit(int) call it served.

One detail is easy to get wrong. Without RunContinuationsAsynchronously, setting a result inside the Exited handler could run the rest of the method right there, including the disposal of the Process whose event is still being raised. All three sources therefore use that option. The signature and the tuple element names stay as they are, so both signing services, which await the call and deconstruct it into exitCode, output and error, need no change.

Two examples show the effect. A tool writes a final error line and exits with code 1, and the event for that line runs 150 ms after the exit. Today the builders are read at about 100 ms, so stderr lacks that line; with the new wait the method resumes once both streams have ended, at roughly 150 ms, and stderr contains it. A second tool prints "ok" and its streams end together with the process. Today the caller gets 0, "ok" and an empty string after an extra 100 ms, and afterwards it gets the same values with almost no pause.

A test should pin down a few behaviours: a child that writes many thousands of lines to both streams and exits at once returns every line, including the last; a child that exits immediately with no output gives its exit code and two empty strings; a child that outlasts a one-second limit gives the TimeoutException with today's message. The most valuable one starts a child that leaves a grandchild holding the pipes and checks that the call returns shortly after the 5-second bound with the output written so far.

@@ -1,7 +1,8 @@
 /*
  * Runs an external executable with no shell or window and gathers its stdout and stderr line by
- * line through event handlers. It waits for exit up to a time limit on a thread-pool thread. On
- * timeout it kills the process and throws TimeoutException; otherwise it returns the exit code
+ * line through event handlers. It waits for exit up to a time limit without holding a thread. On
+ * timeout it kills the process and throws TimeoutException; otherwise it waits, for a bounded
+ * time, until both streams have reached their end, and returns the exit code
  * with both streams trimmed. Both the package signing service and the SignTool service use it to
  * run signing tools.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public static class ProcessExecutor
     {
+        // Longest wait, after the process has exited, for both streams to reach their end. A child
+        // that the tool leaves running can hold the pipes open, so this wait has to be bounded.
+        private const int StreamDrainTimeoutMs = 5000;
+
         /// <summary>
         /// Executes a process asynchronously with proper I/O handling and timeout
         /// </summary>
@@ -29,8 +34,15 @@
             string args,
             int timeoutSec = 300)
         {
-            // These builders are filled by the output events on background threads and are read
-            // only after the wait and the short delay below.
+            // Completed by the Exited event and by the end of each stream. The continuations must
+            // not run inside those events, because the rest of the method disposes the process.
+            const TaskCreationOptions runAsync = TaskCreationOptions.RunContinuationsAsynchronously;
+            var exited = new TaskCompletionSource<bool>(runAsync);
+            var outputEnded = new TaskCompletionSource<bool>(runAsync);
+            var errorEnded = new TaskCompletionSource<bool>(runAsync);
+
+            // These builders are filled by the output events on background threads, so every access
+            // takes the lock on the builder.
             var outputBuilder = new StringBuilder();
             var errorBuilder = new StringBuilder();
 
@@ -52,16 +64,25 @@
                 // Capture output asynchronously to avoid I/O deadlocks
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    // A null Data marks the end of the stream and is skipped.
-                    if (e.Data != null)
-                        outputBuilder.AppendLine(e.Data);
+                    // A null Data marks the end of the stream.
+                    if (e.Data == null)
+                        outputEnded.TrySetResult(true);
+                    else
+                        lock (outputBuilder) { outputBuilder.AppendLine(e.Data); }
                 };
 
                 process.ErrorDataReceived += (sender, e) =>
                 {
-                    if (e.Data != null)
-                        errorBuilder.AppendLine(e.Data);
+                    if (e.Data == null)
+                        errorEnded.TrySetResult(true);
+                    else
+                        lock (errorBuilder) { errorBuilder.AppendLine(e.Data); }
                 };
+
+                // Exited is raised only when EnableRaisingEvents is set; both are in place before
+                // Start, so a process that ends at once is not missed.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => exited.TrySetResult(true);
 
                 // The asynchronous reads can only begin after Start; both streams are drained at
                 // the same time, so a full pipe cannot block the child process.
@@ -69,44 +90,42 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // Use timeout for WaitForExitAsync
+                // The token fires when the time limit passes
                 using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
                 {
-                    // The blocking WaitForExit(int) runs on the thread pool. The millisecond count
-                    // is computed as a long and capped at int.MaxValue: 300 s gives 300000 ms, and
-                    // any limit above about 2147483 s is clamped.
-                    var waitTask = Task.Run(() => process.WaitForExit((int)Math.Min(int.MaxValue, timeoutSec * 1000L)));
-                    var exited = true;
-                    try
-                    {
-                        exited = await waitTask.ConfigureAwait(false);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Kill can throw if the process has already exited; that exception is
-                        // ignored so the timeout is still reported.
-                        try { process.Kill(); } catch { }
-                        throw new TimeoutException($"Process '{exe}' exceeded timeout of {timeoutSec} seconds.");
-                    }
+                    // No thread is held while waiting: the infinite delay ends only through the
+                    // token, and disposing the source stops its timer if the process exits first.
+                    var timeLimit = Task.Delay(System.Threading.Timeout.Infinite, cts.Token);
+                    var finished = await Task.WhenAny(exited.Task, timeLimit).ConfigureAwait(false);
 
-                    // WaitForExit returns false when the limit passes while the process is still
-                    // running.
-                    if (!exited || cts.Token.IsCancellationRequested)
+                    // Kill can throw if the process has already exited; that exception is ignored
+                    // so the timeout is still reported.
+                    if (finished != exited.Task)
                     {
                         try { process.Kill(); } catch { }
                         throw new TimeoutException($"Process '{exe}' exceeded timeout of {timeoutSec} seconds.");
                     }
                 }
 
-                // Small delay to ensure all output is received
-                await Task.Delay(100).ConfigureAwait(false);
+                // Exit does not mean that all output has arrived, so wait for the end of both
+                // streams. If the bound passes first, the output gathered so far is returned.
+                using (var drainCts = new System.Threading.CancellationTokenSource(StreamDrainTimeoutMs))
+                {
+                    var streamsEnded = Task.WhenAll(outputEnded.Task, errorEnded.Task);
+                    var drainLimit = Task.Delay(System.Threading.Timeout.Infinite, drainCts.Token);
+                    await Task.WhenAny(streamsEnded, drainLimit).ConfigureAwait(false);
+                }
 
                 // Trim removes the trailing newline that AppendLine adds; a process with no output
                 // yields an empty string.
+                string stdout, stderr;
+                lock (outputBuilder) { stdout = outputBuilder.ToString().Trim(); }
+                lock (errorBuilder) { stderr = errorBuilder.ToString().Trim(); }
+
                 return (
                     exitCode: process.ExitCode,
-                    stdout: outputBuilder.ToString().Trim(),
-                    stderr: errorBuilder.ToString().Trim()
+                    stdout: stdout,
+                    stderr: stderr
                 );
             }
         }
